The colour helpers accept an AttackColor value that is none of the seven colours and answer as if nothing were wrong. The display lookup returns White for it, the primary test says false, and subtraction hands the bad source back or ignores the bad colour to subtract. A broken cast or stale serialized number therefore looks like a legitimate white object, or travels on through the colour matching. All three helpers should reject such a value with an ArgumentOutOfRangeException that names the argument and carries the value. Results for the seven real colours must stay exactly as they are.

AttackColor is an enum, and a C# enum variable can hold any number of its underlying type. A cast from an integer, or a number serialized before the enum changed, can therefore reach these helpers without matching any of the seven names. The helpers have no notion of that case. Each one gives an ordinary answer, so the mistake surfaces somewhere else, if it surfaces at all.

The clearest instance is AttackColorToColor. WHITE has no case of its own there; it shares the default branch with everything that is not a colour, and that branch returns White. AttackColorToColor((AttackColor)42) and AttackColorToColor(AttackColor.WHITE) give the same Color32 today. A sprite tinted from the first looks exactly like one tinted from the second, so nobody looking at the screen can tell corrupt data from a neutral object.

The other two helpers hide the problem in their own ways. IsPrimaryColor is three equality tests joined with or, so 42 simply comes out false, the same answer WHITE gets. SubtractColor starts with result equal to source and changes it only for the secondary colours, so SubtractColor((AttackColor)42, AttackColor.RED) returns 42. That matters more than a wrong tint, because BlobState and InteractableObject assign the returned value back to their own colour, which keeps the bad number alive. A bad second argument is swallowed as well: PURPLE minus 42 is just PURPLE.

I want the failure at the first helper that sees the value, with an exception that says which argument was wrong and what it held. ArgumentOutOfRangeException is the standard type for this and has room for both. After the change, the lookup for 42 throws with the parameter name color, and the subtraction throws with either source or colorToSubtract. The lookup for WHITE still returns White, because WHITE gets its own case and the default branch is left to values outside the enum.

Another option is to give unknown values a loud tint in the default branch and leave the rest alone. That would make a bad sprite visible, but it does nothing for IsPrimaryColor and SubtractColor, which return no display colour at all. It would also invent an eighth colour that the game does not have. One rule for all three helpers is easier to remember, and the header comment can state it once.

For the check itself, Enum.IsDefined is the short route. It takes its arguments as objects and so boxes the value, which I would rather avoid in helpers that gameplay code may call often. A comparison between the first and last member would be cheap, but it relies on the members staying contiguous and in order. A switch that lists the seven names costs a few more lines, allocates nothing on the good path and survives reordering. The lookup needs no separate check, since its own switch already separates the seven from the rest.

The distinction I have to keep is between an invalid value and a valid one for which subtraction has no effect. PURPLE minus YELLOW returns PURPLE, and a primary or WHITE source comes back as it went in; the summary documents both, and callers may depend on them. The new checks ask only whether each argument is one of the seven, so these calls pass straight through to the existing branches. A secondary colour as the second argument is equally valid input and keeps its present result.

Both arguments of SubtractColor are checked before any branch runs, source first. If only the source were checked, PURPLE minus 42 would go on quietly doing nothing, which is the sort of silent miss I am trying to remove. Checking up front also means that the outcome for a bad second argument does not depend on which source it is paired with. When both are bad, the exception names source, which is reasonable but not something I would promise in the documentation.

Callers will notice the difference only with bad data. PaintStreamSegment stores the value in its setter before it asks for the tint, so with an undefined value the field is already set when the exception leaves the setter. I accept that, since the caller learns of the error at once. Fields nobody has assigned hold zero, which is probably WHITE; that is worth confirming in the enum, because such fields must go on working.

The comments have to move with the behaviour. The summary on AttackColorToColor says that values outside the enum return White, which stops being true, so it has to describe the new default branch. The other two summaries gain the exception, and the header should say that a value outside the seven is an error. The exception is built in one private method, so the message text cannot drift between the lookup and the check. ArgumentOutOfRangeException lives in System, so that namespace has to be imported.

Tests should pin both sides. For (AttackColor)42, and for a negative value such as (AttackColor)(-1), each helper should throw ArgumentOutOfRangeException, with ParamName checked separately for source and colorToSubtract. For the valid side, a loop over all seven colours should confirm that no helper throws, that WHITE still maps to White, that PURPLE minus BLUE is RED and that PURPLE minus YELLOW is still PURPLE. The loop is also useful later: if someone extends the enum and forgets the lookup or the check, it fails immediately, where today the new colour would quietly show as white.

@@ -3,7 +3,10 @@
  * three primaries and take a primary out of a secondary colour. The other files use the enum to
  * match a projectile's colour, the player's colour and a blob's attackable colour. They use
  * AttackColorToColor to tint a sprite when no colour handler is attached.
+ * A value that is none of the seven, such as a bad cast or a stale serialized number, is an error:
+ * the helpers throw for it instead of passing it on or showing it as white.
  */
+using System;
 using UnityEngine;
 
 public enum AttackColor
@@ -28,13 +31,18 @@
     public static Color32 Purple = new Color32(163, 73, 165, 255);
 
     /// <summary>
-    /// Maps each enum value to its static colour. WHITE, and any value outside the enum, falls to
-    /// the default branch and returns White.
+    /// Maps each of the seven enum values to its static colour. WHITE has its own case, so only a
+    /// value outside the enum reaches the default branch.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not one of the seven attack colours.
+    /// </exception>
     public static Color32 AttackColorToColor(AttackColor color)
     {
         switch (color)
         {
+            case AttackColor.WHITE:
+                return White;
             case AttackColor.RED:
                 return Red;
             case AttackColor.ORANGE:
@@ -48,25 +56,37 @@
             case AttackColor.PURPLE:
                 return Purple;
             default:
-                return White;
+                throw UndefinedColor(color, nameof(color));
         }
     }
 
     /// <summary>
-    /// True only for RED, YELLOW and BLUE, the colours SubtractColor can remove.
+    /// True only for RED, YELLOW and BLUE, the colours SubtractColor can remove. False for the
+    /// other four colours.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not one of the seven attack colours.
+    /// </exception>
     public static bool IsPrimaryColor(AttackColor color)
     {
+        RequireDefined(color, nameof(color));
         return color == AttackColor.BLUE || color == AttackColor.YELLOW || color == AttackColor.RED;
     }
 
     /// <summary>
     /// Only ORANGE, GREEN and PURPLE change, and only when the subtracted colour is one of their
     /// two parts. For example, PURPLE minus BLUE gives RED, but PURPLE minus YELLOW returns PURPLE
-    /// unchanged. A primary or WHITE source is also returned unchanged.
+    /// unchanged. A primary or WHITE source is also returned unchanged. Both arguments must be real
+    /// colours, even when the subtraction would have no effect.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Either value is not one of the seven attack colours.
+    /// </exception>
     public static AttackColor SubtractColor(AttackColor source, AttackColor colorToSubtract)
     {
+        RequireDefined(source, nameof(source));
+        RequireDefined(colorToSubtract, nameof(colorToSubtract));
+
         var result = source;
         if (source == AttackColor.ORANGE)
         {
@@ -103,4 +123,34 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Throws unless the value is one of the seven attack colours. The names are listed rather than
+    /// looked up with Enum.IsDefined, which would box the value on every call.
+    /// </summary>
+    private static void RequireDefined(AttackColor color, string paramName)
+    {
+        switch (color)
+        {
+            case AttackColor.WHITE:
+            case AttackColor.RED:
+            case AttackColor.ORANGE:
+            case AttackColor.YELLOW:
+            case AttackColor.GREEN:
+            case AttackColor.BLUE:
+            case AttackColor.PURPLE:
+                return;
+            default:
+                throw UndefinedColor(color, paramName);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a value outside the enum, naming the argument that held it.
+    /// </summary>
+    private static ArgumentOutOfRangeException UndefinedColor(AttackColor color, string paramName)
+    {
+        return new ArgumentOutOfRangeException(
+            paramName, color, "Value is not one of the seven attack colours.");
+    }
 }
